LinePattern documents a small notation for pattern strings, where "-" is a dash, "." is a dot, and "_" or a space is a gap, mixed with alphanumeric values. The notation exists only as prose, so any code that wants to inspect or assemble a pattern has to restate those rules itself. Make it possible to break a pattern string into its typed stretches and to compose a string from such stretches. A string that is broken up and put back must come out identical, and a character outside the documented notation should be refused with its position. Existing members keep working as they do.

The comment above the class defines a notation: a string value consists of alphanumeric values along with four keyword characters, a dash, a dot, an underscore for a gap and a space for a gap. It then gives three sample strings. That is all the class offers on the subject. The rules are written for a human reader, and no member near them turns a string into dashes, dots and gaps or goes the other way.

The need shows up on the reading side. A caller such as `ShowStartCap` hands back a `Modifier` together with a glyph string, so a program can learn that the string is the actual pattern and still have no means of asking what the pattern contains. A line style editor or a legend that wants to know whether a pattern starts with a gap, or how long its first dash is, has to write its own scanner. Each such scanner has to remember that both the underscore and the space mean a gap, which is easy to miss.

The notation belongs to this class, so the code that understands it belongs here too. I want two static methods, `SplitPattern` and `JoinPattern`, with a small value type between them. They are static because they need only the string: the one public way to construct a wrapper that I have in front of me copies an existing native object, and it makes no sense to require one just to read some text.

The first design question is what the pieces are. One item per character is the simplest answer, but a dash of length four is normally thought of as one thing, and callers would have to regroup the characters at once. I therefore return runs, where a run is the longest stretch of characters of one kind. A `PatternRun` carries its `PatternElement`, its exact text and its length.

Keeping the exact text matters because of the two spellings of a gap. If a run held only a kind and a count, "- -" would split into dash, gap, dash and then come back as "-_-". The two mean the same by the documented notation, but a caller comparing strings would see a difference that nobody asked for. With the text kept, joining the result of a split always gives the original string.

The alphanumeric values need care, because the comment does not say whether "AB" is one value or two. I do not want to invent an answer. A stretch of letters and digits becomes a single `Alphanumeric` run with its text intact, and whoever knows what the characters stand for can look inside. I use `char.IsLetterOrDigit` for the test, so letters outside ASCII also count; the comment says alphanumeric and sets no narrower range.

Take "--.." as a first example. Today it is just a string of four characters, and a caller that wants its structure gets nothing from the class. With `SplitPattern` the scan starts at 0, sees a dash, moves on while the kind stays the same and stops at 2, which gives a dash run "--" of length 2. The next scan begins at 2 and ends at 4, which gives a dot run ".." of length 2. For "_.-" the result is three runs of length 1: gap, dot and dash.

A second example is "--+.", where the plus sign is neither a keyword nor alphanumeric. Skipping it would hide a typing mistake and would also break the promise that a split string can be put back unchanged. The scan instead throws a `FormatException` that names the character, position 2 and the whole pattern. Nothing else in the class starts refusing strings because of this, since only the new methods perform the check. Whether the native side tolerates more characters still has to be checked, but these methods can only stand by the notation that is written down.

Some inputs sit at the edges. An empty string has no runs, so the outer loop never starts and the result is an empty array; joining an empty array gives an empty string again. A null pattern has no reading at all and raises `ArgumentNullException`. A mixed gap such as "_ " is one run of length 2, because both characters have the same kind, and its text still shows which character came first.

For composing, I want callers to say "four dashes" without typing characters, so a `PatternRun` can be made from an element and a count. A gap made this way uses the underscore, which stays visible when the string is printed. The count must be at least 1, and `Alphanumeric` is refused there because no single character stands for it. A second constructor takes the text itself, which covers letters, digits and gaps written with spaces. It runs the text through `SplitPattern` and insists on exactly one run, so the rules exist in one place only.

Because `PatternRun` is a struct, a default value can always come into being without passing through a constructor. Its stored text is then null. The `Text` property turns that into an empty string, `Length` becomes 0, and `JoinPattern` adds nothing for it. `Gap` has the value zero, so such a value reads as a gap of no length, which is the most harmless meaning available. `JoinPattern` takes a params array, so it accepts both the result of a split and runs written out inline.

The `Modifier` enumeration needs a word as well. Splitting makes sense only when the string is the actual pattern, which is what `GlyphName` says. A string under `Enumerated` is the name of a pattern, and a name like "Dashed" would pass the scan as one alphanumeric run of length 6, with no error to warn the caller. I cannot detect this from the string alone, so the comments on both members should say which form the methods are for. The existing numbers of the enumeration stay as they are.

I considered going further and giving each member of `Default` a pattern string, so that the named patterns could be inspected too. The comment on `FineDot` speaks only of a default pixel dot pattern and gives no string for it, so any table would be a guess at what is really drawn. I leave that out. The sample strings in the class comment, on the other hand, can carry their runs beside them, which shows at a glance what a split yields. The one import this takes is `System.Collections.Generic`, for the list that collects the runs.

A test should pin the runs of the three documented samples, including element, text and length, and check that joining them gives back the same strings, with "- -" as the case that protects the space. It should also check that "--+." fails and reports position 2, that the empty string gives an empty array, and that four dashes, two gaps, one dash and two dots join to "----__-..". Last, it should cover the constructors: a count of 0, an `Alphanumeric` with a count, and a text such as "-." that holds two runs must each be refused.

@@ -5,8 +5,12 @@
  * Dispose together decide when deleteCptr releases the native object. Only a copy constructor is
  * public. It follows the same order as the other wrappers: create natively, rebind, then check for
  * a pending native error.
+ *
+ * SplitPattern and JoinPattern translate between pattern strings and typed runs of dashes, dots,
+ * gaps and alphanumeric values. They work on managed strings only and need no native object.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace HPS
@@ -15,10 +19,11 @@
 /// There are various string values for LinePatterns. A string value consists of alphanumeric values along with the following keywords: <b>"-" = dash, "." = dot, "_" = gap , "(space)" = gap </b>.<p><p>Example of a few strings:
 /// \verbatim
 
-/// string_pattern1 = "--..";
-/// string_pattern2 = "_.-";
-/// string_pattern3 = "- -";
+/// string_pattern1 = "--..";    two dashes, two dots
+/// string_pattern2 = "_.-";     gap, dot, dash
+/// string_pattern3 = "- -";     dash, gap, dash
 /// \endverbatim
+/// SplitPattern returns the runs named on the right, and JoinPattern turns runs back into a string.
 
 
 /// 					\htmlonly 
@@ -127,6 +132,48 @@
       IntPtr ret = HPS_pinvoke.HPS_LinePattern_LinePattern(getCPtr(in_that, false));
       rebind(ret, true);
       if (HPS_pinvoke.HPSPendingException.Pending) { throw HPS_pinvoke.HPSPendingException.Get(); }
+    }
+
+    /// Splits a pattern string into its runs, in string order. A run is the longest stretch of
+    /// characters of one kind; an empty string has none. Throws a FormatException for a character
+    /// that is neither a keyword nor alphanumeric.
+    public static PatternRun[] SplitPattern(string in_pattern)
+    {
+      if(in_pattern == null) throw new ArgumentNullException("in_pattern");
+      List<PatternRun> runs = new List<PatternRun>();
+      int start = 0;
+      while(start < in_pattern.Length)
+      {
+        PatternElement element = classifyElement(in_pattern, start);
+        int end = start + 1;
+        while(end < in_pattern.Length && classifyElement(in_pattern, end) == element) end++;
+        runs.Add(new PatternRun(element, in_pattern.Substring(start, end - start)));
+        start = end;
+      }
+      return runs.ToArray();
+    }
+
+    /// Joins runs into a pattern string. Joining the result of SplitPattern gives the original string.
+    public static string JoinPattern(params PatternRun[] in_runs)
+    {
+      if(in_runs == null) throw new ArgumentNullException("in_runs");
+      string[] texts = new string[in_runs.Length];
+      for(int i = 0; i < in_runs.Length; i++) texts[i] = in_runs[i].Text;
+      return string.Concat(texts);
+    }
+
+    private static PatternElement classifyElement(string pattern, int index)
+    {
+      char c = pattern[index];
+      switch(c)
+      {
+        case '-': return PatternElement.Dash;
+        case '.': return PatternElement.Dot;
+        case '_':
+        case ' ': return PatternElement.Gap;
+      }
+      if(char.IsLetterOrDigit(c)) return PatternElement.Alphanumeric;
+      throw new FormatException("Unexpected character '" + c + "' at position " + index + " in line pattern \"" + pattern + "\".");
     }
 
     /// <summary>
@@ -173,6 +220,68 @@
     }
 
     /// <summary>
+    /// The kinds of element in a pattern string. Gap is 0, so a default PatternRun is an empty gap.
+    /// </summary>
+    public enum PatternElement : uint
+    {
+        /// A gap, written as "_" or a space
+        Gap = 0x0,
+        /// A dash, written as "-"
+        Dash = 1,
+        /// A dot, written as "."
+        Dot = 2,
+        /// Letters and digits
+        Alphanumeric = 3
+    }
+
+    /// <summary>
+    /// A stretch of a pattern string whose characters are all of one kind. The exact text is kept,
+    /// because a gap can be written in two ways.
+    /// </summary>
+    public struct PatternRun
+    {
+        private readonly PatternElement element;
+        private readonly string text;
+
+        internal PatternRun(PatternElement in_element, string in_text)
+        {
+          element = in_element;
+          text = in_text;
+        }
+
+        /// Creates a run of in_count dashes, dots or gaps; gaps are written as "_".
+        public PatternRun(PatternElement in_element, int in_count)
+        {
+          if(in_count < 1) throw new ArgumentOutOfRangeException("in_count");
+          char keyword;
+          switch(in_element)
+          {
+            case PatternElement.Gap: keyword = '_'; break;
+            case PatternElement.Dash: keyword = '-'; break;
+            case PatternElement.Dot: keyword = '.'; break;
+            default: throw new ArgumentException("Only gaps, dashes and dots can be repeated by count.", "in_element");
+          }
+          element = in_element;
+          text = new string(keyword, in_count);
+        }
+
+        /// Creates a run from its text, which must hold characters of exactly one kind.
+        public PatternRun(string in_text)
+        {
+          PatternRun[] runs = SplitPattern(in_text);
+          if(runs.Length != 1) throw new ArgumentException("The text must form exactly one run.", "in_text");
+          this = runs[0];
+        }
+
+        /// The kind of every character in the run
+        public PatternElement Element { get { return element; } }
+        /// The run as written in the pattern string
+        public string Text { get { return text ?? string.Empty; } }
+        /// The number of characters in the run
+        public int Length { get { return Text.Length; } }
+    }
+
+    /// <summary>
     /// Overlap is 0, so an InsetBehavior that was never assigned reads as Overlap; Trim | Inline
     /// gives 3, which names no member.
     /// </summary>
@@ -218,9 +327,10 @@
     /// </summary>
     public enum Modifier : uint
     {
-        /// value of the string is the actual pattern.
+        /// value of the string is the actual pattern, the form SplitPattern reads and JoinPattern builds.
         GlyphName = 0x0,
-        /// value of the string is the name of an enumerated pattern.
+        /// value of the string is the name of an enumerated pattern. Do not pass it to SplitPattern,
+        /// which would take the name for an alphanumeric run.
         Enumerated = 1
     }
 
